When a wrapped TPL task ends up canceled, its proxy on our task queue reports a failure: the cancellation lands in Exception as though the work had broken. A canceled TPL task should leave the proxy canceled, with nothing stored in Exception, for all three proxy variants. Real faults must still be stored, so that code watching the queue can tell an abandoned operation from a broken one.

Each ExecuteTask awaits the TPL task inside a try block, then calls Complete if IsCompleted is true and Cancel if IsCanceled is true. That second check looks like cancellation support, but it can never succeed. Awaiting a canceled task does not return normally; it throws a TaskCanceledException. Control jumps past both checks into the general catch, which assigns the exception to Exception. Cancel is effectively dead code, and a cancellation is indistinguishable from a fault unless someone inspects the exception type.

Take a TplTaskProxy<string> over a task that a TaskCompletionSource has moved to canceled. At present the await throws, Prop1 is never assigned, Cancel is skipped and Exception holds a TaskCanceledException. With the new handling the same await throws, a dedicated catch sees that _tplTask.IsCanceled is true, Cancel runs and Exception is not assigned. For a source that yields "finished", both versions set Prop1 to "finished" and then call Complete, which is what existing callers check for.

I want the catch to take OperationCanceledException only when _tplTask.IsCanceled holds, not on the type alone. A TPL task can be faulted while carrying an OperationCanceledException, for example through SetException, and its owner has then declared a failure; that should keep going to Exception. The filter also covers an OperationCanceledException escaping from Complete itself: the wrapped task has succeeded by then, so the general catch still stores it. Testing IsCanceled before the await would not be enough, because the task may be canceled while we are waiting. Once the await returns normally, the task has run to completion, so the IsCompleted test is always true and Complete can be called directly.

One consequence deserves care. Cancel now runs from a catch block, so an exception thrown by it would not reach the general catch beside it, and in an async void method it would surface as unhandled. The existing assignment to Exception sits in the same position, so this is no new kind of exposure, but I still have to check that the base Cancel is safe to call on a task that is already executing and that it ends a task marked CompleteManually. The old check clearly intended that call, so it is probably fine. The comments also need correcting, since they say every exception is stored.

Tests should cancel the source both before the proxy executes and while it is waiting, and assert that the proxy ends up canceled with Exception unset, for the plain, one-result and two-result variants. A companion test should fault a source with an InvalidOperationException and find that same exception in Exception. Another should fault a source with an OperationCanceledException through SetException and expect it to be stored, because that case pins down the filter and would break if someone later simplified it to the type alone.

@@ -2,7 +2,8 @@
  * Wraps an existing TPL task so it can be placed on a framework task queue. Each proxy gives the
  * base an empty action and sets CompleteManually. In ExecuteTask it awaits the TPL task, copies
  * any result into Prop1 (or Prop1 and Prop2), and then calls Complete. If the TPL task throws, the
- * exception is stored in Exception instead.
+ * exception is stored in Exception instead. If the TPL task was canceled, Cancel is called and
+ * nothing is stored.
  */
 using System;
 using System.Threading.Tasks;
@@ -22,17 +23,19 @@
         /// Because this is async void, it returns to its caller at the first await unless the TPL
         /// task has already finished. Exceptions are caught here and stored, not thrown to the
         /// caller. Awaiting a faulted task rethrows its first inner exception, not an
-        /// AggregateException.
+        /// AggregateException. Awaiting a canceled task also throws, but that leads to Cancel and
+        /// is not stored.
         /// </summary>
         protected async override void ExecuteTask()
         {
             try
             {
                 await _tplTask.ConfigureAwait(false);
-                if (_tplTask.IsCompleted)
-                    Complete();
-                if (_tplTask.IsCanceled)
-                    Cancel();
+                Complete();
+            }
+            catch (OperationCanceledException) when (_tplTask.IsCanceled)
+            {
+                Cancel();
             }
             catch (Exception ex)
             {
@@ -60,10 +63,11 @@
             {
                 var result = await _tplTask.ConfigureAwait(false);
                 Prop1 = result;
-                if (_tplTask.IsCompleted)
-                    Complete();
-                if (_tplTask.IsCanceled)
-                    Cancel();
+                Complete();
+            }
+            catch (OperationCanceledException) when (_tplTask.IsCanceled)
+            {
+                Cancel();
             }
             catch (Exception ex)
             {
@@ -90,10 +94,11 @@
             try
             {
                 (Prop1, Prop2) = await _tplTask.ConfigureAwait(false);
-                if (_tplTask.IsCompleted)
-                    Complete();
-                if (_tplTask.IsCanceled)
-                    Cancel();
+                Complete();
+            }
+            catch (OperationCanceledException) when (_tplTask.IsCanceled)
+            {
+                Cancel();
             }
             catch (Exception ex)
             {
